The measurement date lookups (FechaMedicionAnterior, FechaMedicionSiguiente and UltimaFecha) fail with an InvalidCastException when there is no date to give. This happens when no previous or next measurement exists, when the work and budget have no measurements at all, or when the chosen row has MedCerFech at NULL. These are ordinary situations: the first measurement never has a previous one. In all of them the three methods should return DateTime.MinValue as a recognisable "no date" value, and the documentation should say so. The choice of row, the dates returned today and the method signatures must stay as they are.

The three date lookups share one shape. Each builds a SELECT of MedCerFech on CABCERTI, loads it into a DataTable, and if there is at least one row converts the first row's value and returns it. If there is no row, each ends with Convert.ToDateTime(DBNull.Value). That last statement looks like "return a null date", but it cannot do that: DateTime is a value type, and DBNull refuses the conversion by throwing InvalidCastException. So the path written for "nothing found" never returns anything.

The row path has a second hole of the same nature. The value goes through Convert.ToDateTime before anything asks whether it is null, so a measurement whose MedCerFech is NULL in the database arrives as DBNull and throws the same exception. The call to objBBDD.IsNulo on the next line is evidently meant to deal with that, but it comes too late and its result is thrown away. It receives a DateTime by value, so it cannot change dMedCerFech either.

Concrete values make this plain. Take a work and budget with codes 1, 3 and 7, all dated. FechaMedicionAnterior with iCodMed 5 filters on codes below 5, orders them descending, and gets 3 and then 1; the first row is code 3 and its date comes back. With iCodMed 1 the filter leaves nothing, Rows.Count is 0, and the caller gets an InvalidCastException instead of an answer. FechaMedicionSiguiente fails in the same way with iCodMed 7, and UltimaFecha fails for any work and budget that has no measurements yet.

None of these inputs is wrong. Asking for the date before the first measurement or after the last one is what a date check on a measurement naturally does, and a new budget always starts empty. An exception about a cast tells the caller nothing about the real situation, which is simply that there is no neighbouring measurement.

The remaining question is what to return. A nullable DateTime would express it best, but it changes the return type of three public methods, and any caller that assigns the result to a plain DateTime would stop compiling. I prefer to keep the signatures and use a value that no real measurement can carry. DateTime.MinValue fits: it is what an unassigned DateTime field holds, and a certificate dated 1 January of year 1 does not occur.

I do not want callers to guess that value, so I give it a name in the class, SinFecha, as a public static readonly field next to the constructor. A DateTime cannot be a C# const, so static readonly is the right form. A caller can compare with CabCert.SinFecha or with DateTime.MinValue, since they are equal. The value also behaves reasonably in a "not earlier than the previous date" comparison, because every real date is later than it. For an upper limit it is the opposite, so the caller of FechaMedicionSiguiente has to test for it before comparing, and the documentation of that method should say it.

Another option is to throw a clearer exception, or to tell callers to ask MedCerCodAnterior first and request the date only if the code is not 0. Both leave the burden on each caller, and the second still fails when the row exists with a NULL date. The evident intention of the final return is to hand back an empty date, so returning one is the repair closest to what the methods already try to do.

The three endings are the same apart from a blank line, and the mistake is present in all three. Correcting it separately in each would leave three copies of two checks. I prefer to put the loading and reading into one private method, PrimeraFecha, that takes the finished SQL and the BBDD. Each public method keeps its own query, which is where they really differ, and returns whatever PrimeraFecha gives.

Inside PrimeraFecha the order of the checks matters. First comes the row count, because Rows[0] on an empty table would throw. Then the NULL check on the row with DataRow.IsNull, before any conversion. Only a value that is really there reaches Convert.ToDateTime. With iCodMed 1 in the example, the count is 0 and SinFecha comes back; with iCodMed 5, both checks pass and the date of code 3 comes back just as it does now.

There is one choice to make about a NULL date. Suppose code 7 is the highest and has no date, while code 3 has one. UltimaFecha throws today. It could skip to code 3, but then it would be answering about a different measurement, and its documentation states that the row is chosen by highest MedCerCod. The other two promise the date of the row that their code counterparts pick. So I keep the row choice fixed and return SinFecha, and the filters and the ORDER BY clauses stay untouched.

The IsNulo call disappears from these methods. Its result is not used and it cannot alter the local variable, so the returned date does not depend on it. I assume it is a plain substitution helper with no side effect worth keeping; that is probably so given its name and arguments, but a quick look at BBDD should confirm it. I do not wrap anything in a catch: if the query itself fails, that error should still reach the caller, since a broken connection must not look like a missing measurement.

As for callers, I know that the billing forms use Anular and Renumerar and that the table creation code uses the Construir methods; none of that is affected by this. What still has to be checked is whoever calls the date lookups. If some screen catches the exception to detect "no previous measurement", it must now compare with the empty date instead, and if one writes the result straight to the screen or to the database, it should test for SinFecha first.

The comments have to follow the behaviour. The summaries of the two neighbour lookups only describe the row that is picked and say nothing of the case where there is none, so each should state the empty result. UltimaFecha needs the same sentence beside its warning about the highest code. The general description at the top of the file is also a good place for the rule, because it applies to all three methods alike.

A test should pin down both causes for each method. With codes 1, 3 and 7 dated, FechaMedicionAnterior gives the date of 3 for iCodMed 5 and DateTime.MinValue for iCodMed 1; FechaMedicionSiguiente gives the date of 7 for iCodMed 5 and DateTime.MinValue for iCodMed 7. UltimaFecha gives the date of 7, and DateTime.MinValue for an empty budget. Setting the date of 7 to NULL must then make UltimaFecha return DateTime.MinValue and not the date of 3, which guards the rule that the row choice does not move.

@@ -5,7 +5,8 @@
  * Construir3 adds, so they must be applied in order. The remaining methods look up existing, last,
  * previous and next measurements and their dates for a work and budget, and rewrite or clear the
  * invoice reference of matching rows. Each method runs its SQL on the BBDD passed in and builds
- * values with its SQL helper.
+ * values with its SQL helper. The date lookups return SinFecha when there is no measurement to
+ * take the date from, or when that measurement has no date.
  */
 using System;
 using Zalvovex.BasesDatos;
@@ -16,6 +17,13 @@
 {
     public class CabCert
     {
+        /// <summary>
+        /// Value the date lookups return when there is no date to give. It equals
+        /// DateTime.MinValue, which no real measurement carries. Compare with it before using the
+        /// result as a limit or showing it.
+        /// </summary>
+        public static readonly DateTime SinFecha = DateTime.MinValue;
+
         public CabCert() {}
 
         /// <summary>
@@ -290,13 +298,12 @@
 
         /// <summary>
         /// Returns the MedCerFech of the same row that MedCerCodAnterior picks: the largest code
-        /// below iCodMed.
+        /// below iCodMed. It returns SinFecha when no code is lower, as happens with the first
+        /// measurement, or when that row has no date.
         /// </summary>
         public static DateTime FechaMedicionAnterior(string sCodObra, string sCodPresu, Int64 iCodMed, Zalvovex.BasesDatos.BBDD objBBDD)
         {
             string cSql;
-            DataTable oDataTable;
-            DateTime dMedCerFech;
 
             cSql = "SELECT MedCerFech FROM CABCERTI WHERE" +
                 objBBDD.SQL.TratarCadena("ObrCod", sCodObra) +
@@ -304,27 +311,18 @@
                 "AND MedCerCod < " + objBBDD.SQL.TratarNumero(iCodMed) +
                 " ORDER BY MedCerCod DESC";
 
-            oDataTable = new DataTable();
-            objBBDD.CargarDataTable(oDataTable, cSql);
-
-            if (oDataTable.Rows.Count > 0)
-            {
-                dMedCerFech = Convert.ToDateTime(oDataTable.Rows[0]["MedCerFech"]);
-                objBBDD.IsNulo(dMedCerFech, Type.GetType("System.DateTime"));
-                return dMedCerFech;
-            }
-            return Convert.ToDateTime(DBNull.Value);
+            return PrimeraFecha(cSql, objBBDD);
         }
 
         /// <summary>
         /// Returns the MedCerFech of the same row that MedCerCodSiguiente picks: the smallest code
-        /// above iCodMed.
+        /// above iCodMed. It returns SinFecha when no code is higher, as happens with the last
+        /// measurement, or when that row has no date. SinFecha is earlier than any real date, so
+        /// test for it before using the result as an upper limit.
         /// </summary>
         public static DateTime FechaMedicionSiguiente(string sCodObra, string sCodPresu, Int64 iCodMed, Zalvovex.BasesDatos.BBDD objBBDD)
         {
             string cSql;
-            DataTable oDataTable;
-            DateTime dMedCerFech;
 
             cSql = "SELECT MedCerFech FROM CABCERTI WHERE" +
                 objBBDD.SQL.TratarCadena("ObrCod", sCodObra) +
@@ -332,44 +330,55 @@
                 "AND MedCerCod > " + objBBDD.SQL.TratarNumero(iCodMed) +
                 " ORDER BY MedCerCod ASC";
 
-            oDataTable = new DataTable();
-            objBBDD.CargarDataTable(oDataTable, cSql);
-
-            if (oDataTable.Rows.Count > 0)
-            {
-                dMedCerFech = Convert.ToDateTime(oDataTable.Rows[0]["MedCerFech"]);
-                objBBDD.IsNulo(dMedCerFech, Type.GetType("System.DateTime"));
-                return dMedCerFech;
-            }
-
-            return Convert.ToDateTime(DBNull.Value);
+            return PrimeraFecha(cSql, objBBDD);
         }
 
         /// <summary>
         /// The row is chosen by highest MedCerCod, not by latest MedCerFech. If an earlier code
-        /// carries a later date, that later date is not returned.
+        /// carries a later date, that later date is not returned. It returns SinFecha when the
+        /// work and budget have no measurements, or when the row with the highest code has no
+        /// date; it does not fall back to an earlier code.
         /// </summary>
         public static DateTime UltimaFecha(string sCodObra, string sCodPresu, Zalvovex.BasesDatos.BBDD objBBDD)
         {
             string cSql;
-            DataTable oDataTable;
-            DateTime dMedCerFech;
 
             cSql = "SELECT MedCerFech FROM CABCERTI WHERE " +
                 " ObrCod = " + objBBDD.SQL.TratarCadena(sCodObra) +
                 " AND TPreCod = " + objBBDD.SQL.TratarCadena(sCodPresu) +
                 " ORDER BY MedCerCod DESC";
 
+            return PrimeraFecha(cSql, objBBDD);
+        }
+
+        /// <summary>
+        /// Runs a query that selects MedCerFech and returns the date of its first row, so the
+        /// ORDER BY of the query decides which measurement counts. It returns SinFecha when the
+        /// query gives no rows or when MedCerFech is NULL in the first one.
+        /// </summary>
+        private static DateTime PrimeraFecha(string cSql, Zalvovex.BasesDatos.BBDD objBBDD)
+        {
+            DataTable oDataTable;
+            DataRow oFila;
+
             oDataTable = new DataTable();
             objBBDD.CargarDataTable(oDataTable, cSql);
 
-            if (oDataTable.Rows.Count > 0)
-            {
-                dMedCerFech = Convert.ToDateTime(oDataTable.Rows[0]["MedCerFech"]);
-                objBBDD.IsNulo(dMedCerFech, Type.GetType("System.DateTime"));
-                return dMedCerFech;
-            }
-            return Convert.ToDateTime(DBNull.Value);
+            if (oDataTable.Rows.Count == 0)
+            {
+                return SinFecha;
+            }
+
+            oFila = oDataTable.Rows[0];
+
+            // The NULL check must come before the conversion: Convert.ToDateTime throws
+            // InvalidCastException when it receives DBNull.
+            if (oFila.IsNull("MedCerFech"))
+            {
+                return SinFecha;
+            }
+
+            return Convert.ToDateTime(oFila["MedCerFech"]);
         }
 
         /// <summary>
